The sizing rules of the container are written out twice, once for width and once for height: how a candidate size is held within its bounds, when a maximum counts as no limit, and when the original size is recorded, including the design-mode lookup. A later correction to one axis can easily miss the other, and the two would then drift apart without any compile error. Each rule should be stated once and serve both axes. Sizes, original sizes, events and their order, and the existing overridable members must all stay as they are.

Width and height are meant to obey the same rules, but the code only achieves that by repetition. The Width and Height setters each carry the same design-mode lookup followed by the same two-part condition for recording the original size. CoerceWidthValue and CoerceHeightValue each carry the same three clamps in the same order. The handlers for a new maximum each repeat the test that a maximum of 0 does not limit anything. Nothing is wrong with the results today; the weakness is that nothing keeps the copies equal.

The rules are also subtle enough for that to matter. In coercion, the minimum is applied last, so it beats the maximum when the bounds cross. A maximum of 0 is not a real bound but a way to say that there is none. The original size is taken once at runtime but follows every change in design mode. Someone who adjusts any of these for width has to remember that height holds its own copy, and the comments on the two sides already explain the same behaviour in different words and at different lengths.

I want one method for the clamping, taking the candidate, the minimum and the maximum. It needs no instance state, so it can be static, and CoerceWidthValue and CoerceHeightValue become a single call each. Those two stay protected and virtual with their present signatures, because subclasses may override them or call the base version, and the setters keep going through them.

The bounds I pass are the MinWidth, MaxWidth, MinHeight and MaxHeight properties, not their backing fields. The present clamps read the properties, so an override of one of them has a say in coercion, and reading fields would silently take that away. The only shift is that the maximum is read once per coercion where it is now read twice when it is not 0, which makes no difference for a plain getter.

Take a width of 150 with a minimum of 120 and a maximum of 100. Today the first clamp leaves 150, the maximum brings it to 100 and the minimum lifts it to 120. The shared method goes through the same three steps and also returns 120. For a height of 80 with a minimum of 100 and a maximum of 50, both forms go 80, 50, 100. With a maximum of 0 and a minimum of 0, a candidate of 500 stays 500 in both, since the middle step is skipped.

NaN needs care, because an unset size is NaN. Math.Max and Math.Min return NaN when either argument is NaN, so a NaN candidate survives all the clamps today. I keep Math.Max and Math.Min for exactly that reason. Rewriting the middle step as a comparison followed by an assignment would look equivalent, but it would treat a NaN maximum differently: today such a maximum turns the result into NaN, while a comparison would be false and leave the candidate alone.

The zero rule gets a tiny predicate of its own, HasUpperLimit. It looks slight for a comparison with 0, but the same convention is used by coercion and by both handlers for a changed maximum, and those have to agree. If coercion took 0 as no limit while a handler took it as a bound, setting the maximum to 0 would send the size down through the setter. The handlers keep their second comparison and their assignment, so a width of 400 still drops to 300 when the maximum becomes 300, and still stays at 400 when the maximum becomes 0.

Recording the original size is harder to share, since each axis has its own field. I considered a method that takes the field by reference and writes to it, but a question that returns a bool reads better in the setter, where the assignment to m_dOriginalWidth or m_dOriginalHeight stays in plain sight. So ShouldRecordOriginalSize receives the current original and the candidate, and the setter decides what to store.

There is a trap in how that condition is composed. Today the design-mode lookup runs before the condition, on every effective size change, whether or not the first half of the condition is already true. If I wrote the NaN test first and put the lookup behind the or operator, the very first width change would short-circuit and leave m_bIsInDesignMode unset. That field is protected, so a subclass could observe the delay, for instance while handling the change. I therefore resolve the flag into a local first and only then combine the two halves.

The lookup itself moves into ResolveIsInDesignMode with the same guards in the same order: the flag has no value yet, the locator is not null, and the runtime service is registered. When the service is missing the flag stays null and the method returns false, which matches the present test that requires both HasValue and Value. The next size change tries again, as it does now. Once a value is cached, whichever axis caused it, the service is not asked any more.

With values: at runtime, a width set to 200 finds an original of NaN and a candidate that is not NaN, so 200 is recorded. A later 350 finds an original of 200 and a design-mode flag of false, so the original stays 200, before and after. In design mode the same sequence ends with an original of 350 in both forms, because the flag alone is enough. The design-mode half does not test for NaN today, so a candidate of NaN in design mode is recorded as well, and I keep that.

The timing inside the setters does not move. The new size is stored first, then the original is settled, then the change handler runs. I touch only the part that decides about the original, so an override of the change handler still finds both fields up to date, just as it does now.

The new methods are private. Canvas, stack and list view containers derive from this class, as does the scatter view base, and I do not want to widen the surface they inherit or risk a clash with a member one of them already has. Code elsewhere that reads Width and Height for placement needs nothing, since the names, types and values are unchanged. If a subclass ever needs the shared clamp, the overridable coercion methods already give access to it through the base call.

Tests should treat the two axes as a pair and run the same table against each: a negative candidate, crossed bounds, a maximum of 0, and NaN. For the original size they should cover the first assignment, a second one at runtime, a second one in design mode, and a service that only becomes available after the first change. I would add one check that the design-mode flag is already resolved when the first change handler runs, because that is the detail most easily lost in a later tidy-up.

@@ -42,20 +42,9 @@
         if (!IFWMathHelper.Equal(dOldWidth, dCandidateValue))
         {
           m_dWidth = dCandidateValue;
-          // Design mode is read from the runtime service only once, on the first width or height
-          // change after the service is available. After that the cached flag is reused. If no
-          // locator or service exists yet, the flag stays unset and the lookup is tried again on
-          // the next change.
-          if (!m_bIsInDesignMode.HasValue && ServicesLocator != null && ServicesLocator.HasService<IIFWRuntimeService>())
-          {
-            m_bIsInDesignMode = ServicesLocator.Resolve<IIFWRuntimeService>().IsInDesignMode;
-          }
-          // OriginalWidth is taken from the first non-NaN width. In design mode it follows every
-          // later width change too. At runtime it stays at that first value, so ScaleTo can scale
-          // from it. For example, if the width is set to 200 and then to 350 at runtime,
-          // OriginalWidth stays 200.
-          if ((double.IsNaN(m_dOriginalWidth) && !double.IsNaN(dCandidateValue))
-            || (m_bIsInDesignMode.HasValue && m_bIsInDesignMode.Value))
+          // ScaleTo scales from OriginalWidth. For example, if the width is set to 200 and then to
+          // 350 at runtime, OriginalWidth stays 200.
+          if (ShouldRecordOriginalSize(m_dOriginalWidth, dCandidateValue))
           {
             m_dOriginalWidth = dCandidateValue;
           }
@@ -101,21 +90,7 @@
     /// <returns>The coerced value.</returns>
     protected virtual double CoerceWidthValue(double refCandidateValue)
     {
-      // Coercion order: clamp negatives to 0, apply MaxWidth unless it is 0, then apply MinWidth
-      // last. Because the minimum comes last, it wins when the bounds cross. With MinWidth 120 and
-      // MaxWidth 100, a value of 150 becomes 120. A MaxWidth of 0 means no upper limit. The
-      // default of PositiveInfinity also leaves the value unchanged through Math.Min.
-      var dCoercedValue = refCandidateValue;
-      // Math.Max returns NaN when either argument is NaN. A NaN candidate therefore passes through
-      // every clamp unchanged.
-      dCoercedValue = Math.Max(dCoercedValue, 0);
-      if (MaxWidth != 0)
-      {
-        dCoercedValue = Math.Min(dCoercedValue, MaxWidth);
-      }
-      refCandidateValue = Math.Max(dCoercedValue, MinWidth);
-
-      return refCandidateValue;
+      return CoerceSizeValue(refCandidateValue, MinWidth, MaxWidth);
     }
 
 
@@ -139,16 +114,9 @@
         if (!IFWMathHelper.Equal(dOldHeight, dCandidateValue))
         {
           m_dHeight = dCandidateValue;
-          // The design-mode flag is shared with Width, so whichever property changes first
-          // resolves it for both.
-          if (!m_bIsInDesignMode.HasValue && ServicesLocator != null && ServicesLocator.HasService<IIFWRuntimeService>())
-          {
-            m_bIsInDesignMode = ServicesLocator.Resolve<IIFWRuntimeService>().IsInDesignMode;
-          }
-          // OriginalHeight is taken from the first non-NaN height and, in design mode only,
-          // refreshed on every change. ScaleTo scales from this value.
-          if ((double.IsNaN(m_dOriginalHeight) && !double.IsNaN(dCandidateValue))
-            || (m_bIsInDesignMode.HasValue && m_bIsInDesignMode.Value))
+          // ScaleTo scales from OriginalHeight, which is recorded by the same rule as
+          // OriginalWidth.
+          if (ShouldRecordOriginalSize(m_dOriginalHeight, dCandidateValue))
           {
             m_dOriginalHeight = dCandidateValue;
           }
@@ -192,18 +160,7 @@
     /// <returns>The coerced value.</returns>
     protected virtual double CoerceHeightValue(double refCandidateValue)
     {
-      // Same order as width: negatives become 0, MaxHeight applies unless it is 0, and MinHeight
-      // is applied last so it wins over MaxHeight. For example, 80 with MinHeight 100 and
-      // MaxHeight 50 gives 100.
-      var dCoercedValue = refCandidateValue;
-      dCoercedValue = Math.Max(dCoercedValue, 0);
-      if (MaxHeight != 0)
-      {
-        dCoercedValue = Math.Min(dCoercedValue, MaxHeight);
-      }
-      refCandidateValue = Math.Max(dCoercedValue, MinHeight);
-
-      return refCandidateValue;
+      return CoerceSizeValue(refCandidateValue, MinHeight, MaxHeight);
     }
 
 
@@ -436,7 +393,7 @@
     {
       // A new maximum of 0 means no limit, so the width is left alone. Otherwise a wider container
       // is pulled down through the Width setter, which coerces again and raises the Width events.
-      if (refNewValue != 0 && Width > refNewValue)
+      if (HasUpperLimit(refNewValue) && Width > refNewValue)
       {
         Width = refNewValue;
       }
@@ -451,7 +408,7 @@
     {
       // A new maximum of 0 means no limit. Otherwise a taller container is brought down through
       // the Height setter.
-      if (refNewValue != 0 && Height > refNewValue)
+      if (HasUpperLimit(refNewValue) && Height > refNewValue)
       {
         Height = refNewValue;
       }
@@ -622,6 +579,75 @@
 
     #endregion
 
+    #region Size rules
+
+    /// <summary>
+    /// Coerces a width or a height against its bounds.
+    /// </summary>
+    /// <param name="dCandidateValue">The candidate value.</param>
+    /// <param name="dMinimum">The minimum size.</param>
+    /// <param name="dMaximum">The maximum size, 0 meaning no upper limit.</param>
+    /// <returns>The coerced value.</returns>
+    private static double CoerceSizeValue(double dCandidateValue, double dMinimum, double dMaximum)
+    {
+      // Coercion order: clamp negatives to 0, apply the maximum if there is one, then apply the
+      // minimum last. Because the minimum comes last, it wins when the bounds cross. With a
+      // minimum of 120 and a maximum of 100, a value of 150 becomes 120.
+      // Math.Max and Math.Min return NaN when either argument is NaN. A NaN candidate therefore
+      // passes through every clamp unchanged.
+      var dCoercedValue = Math.Max(dCandidateValue, 0);
+      if (HasUpperLimit(dMaximum))
+      {
+        dCoercedValue = Math.Min(dCoercedValue, dMaximum);
+      }
+
+      return Math.Max(dCoercedValue, dMinimum);
+    }
+
+    /// <summary>
+    /// Indicates whether a maximum size limits anything. A maximum of 0 means no upper limit.
+    /// </summary>
+    /// <param name="dMaximum">The maximum size.</param>
+    /// <returns>True if the maximum has to be applied, false otherwise.</returns>
+    private static bool HasUpperLimit(double dMaximum)
+    {
+      return dMaximum != 0;
+    }
+
+    /// <summary>
+    /// Indicates whether a new width or height has to be recorded as the original one.
+    /// </summary>
+    /// <param name="dOriginalSize">The original size recorded so far, NaN if none.</param>
+    /// <param name="dCandidateValue">The new size, already coerced.</param>
+    /// <returns>True if the new size becomes the original size, false otherwise.</returns>
+    private bool ShouldRecordOriginalSize(double dOriginalSize, double dCandidateValue)
+    {
+      // The flag is resolved before the test, so that it is cached on the first size change even
+      // when the first non-NaN size would be recorded anyway.
+      var bIsInDesignMode = ResolveIsInDesignMode();
+
+      // At runtime only the first non-NaN size is recorded. In design mode every change is.
+      return bIsInDesignMode || (double.IsNaN(dOriginalSize) && !double.IsNaN(dCandidateValue));
+    }
+
+    /// <summary>
+    /// Gets the design mode flag, reading it from the runtime service if it is not cached yet.
+    /// </summary>
+    /// <returns>True if this asset is known to be in design mode, false otherwise.</returns>
+    private bool ResolveIsInDesignMode()
+    {
+      // The flag is shared by width and height and read only once. If no locator or service exists
+      // yet, it stays unset and the lookup is tried again on the next size change.
+      if (!m_bIsInDesignMode.HasValue && ServicesLocator != null && ServicesLocator.HasService<IIFWRuntimeService>())
+      {
+        m_bIsInDesignMode = ServicesLocator.Resolve<IIFWRuntimeService>().IsInDesignMode;
+      }
+
+      return m_bIsInDesignMode.HasValue && m_bIsInDesignMode.Value;
+    }
+
+    #endregion
+
     #region Variables declaration
 
     /// <summary>
